Circular dependencies between projects can slip through the build check. The cycle walk shares one visited set across all start points. It also compares its synthetic start by the component's install project rather than by the project itself. As a result, a plain two-project loop such as a1 → b1 → a1 is missed when a1 is where the walk begins, and FindDependencies then reports success.

Cycle detection should find every group of mutually dependent projects, including install and prebuild projects. It should report each group once and name the project each step of the cycle comes from. FindCycles should return each cycle's dependencies once, in path order, without repeating the closing dependency.

Today, FindCycles starts a depth-first walk from every project in `component.Projects`. Each walk gets a fresh path stack of dependencies, but all walks share a single `visited` set of projects. The root of each walk is a synthetic Dependency whose Resolution carries both the project and its component. FindCycle detects a cycle only when the dependency it is about to follow has the same resolution as something already on the path, using IsSameResolution for the comparison. IsSameResolution maps any resolution that has a Component to that component's InstallProject, and maps any other resolution to its Project.

Those two details together lose real cycles. Take component A with project a1 and component B with project b1, where a1 depends on b1 by ProjectId and b1 depends on a1 by ProjectId. The walk from a1 pushes the synthetic root, which compares as A's install project, and marks a1 visited. It follows the dependency to b1, where the stack check fails, and marks b1 visited. It then meets b1's dependency on a1. That is compared against the root, which means A's install project against a1, and against the b1 dependency, and neither matches. The walk pushes it, finds a1 already visited and stops. When the outer loop later reaches b1, b1 is already visited, so nothing is explored. No cycle is reported and CheckDependencies returns true. If out-of-order dependencies are allowed, FindDependencies succeeds on a circular graph.

Deduplication is also crude. The existing comment admits that cycles are compared only by their first and last entries, which are both the closing dependency. So one cycle is kept per closing target, and which one survives depends on walk order. Each returned list also carries the closing dependency twice and drops the dependency that first led into the repeated node, which makes the error text harder to read than it needs to be.

The natural fix is to stop reasoning about dependencies on a stack and reason about a graph of projects. The nodes are projects. The edges are resolved dependencies, each pointing from the project that declares it to every project its resolution stands for. The strongly connected components of that graph are exactly the groups of mutually dependent projects. Tarjan's algorithm finds all of them in one pass, and it does not depend on where the search starts or on a visited set that hides later paths. A group with more than one project always contains a cycle. A group of one project contains a cycle only if that project has an edge to itself.

I considered keeping the existing depth-first walk and only fixing the root comparison, for example by giving the synthetic root no Component. That would fix the a1/b1 case. It would still leave the shared visited set deciding which cycles are found, and the first/last deduplication deciding which are kept. The result would still depend on component order. Computing groups removes both problems and gives a natural unit to report once.

For each group I still want a concrete cycle to show, not just a list of members. A breadth-first search from the group's first member, restricted to edges that stay inside the group, returns a shortest cycle through that project. It ends at the first edge that leads back to the start and rebuilds the path through a map from each reached project to the edge that reached it. The start is the first member in discovery order: Tarjan pops members off its stack, and reversing that list puts the root of the group first. Inside a group every member can reach the start, so the search always succeeds. The fallback empty path exists only for safety.

The target expansion stays the same as before. The existing block builds `projectsToTest` from the resolution: all of a component's projects plus its install project when the resolution has a Component, otherwise the resolution's Project. I keep that block as the body of a small helper that takes the dependency. The helper returns the list with nulls dropped and duplicates removed, so the comment about null entries being skipped below stays true. Edges are computed lazily per project and cached in the search state. When several dependencies of one project point at the same target, only the first becomes an edge, which is enough for detecting and showing a cycle.

The starting points widen from `component.Projects` to `component.ProjectsWithInstallAndPrebuild()`. FindDependencies already resolves dependencies for exactly that set, so install and prebuild projects carry Resolutions. The old walk only reached them indirectly, through a component resolution. That method probably returns the component's projects together with its install and prebuild projects. Since FindDependencies iterates it for every component, it is safe to call here, and I still skip null entries.

CheckDependencies now works on the groups directly, so it can print the project each step leaves from: a line per edge showing the project's LocalPath in brackets, followed by the dependency. Group members the chosen cycle does not pass through are listed afterwards, so a large tangle is not mistaken for a two-project loop. There is still one ReportError per group, it still opens with "Found circular dependency: ", and false is still returned when any group exists. The existing comment in FindDependencies, that cycle detection must run after resolutions are stored, remains accurate.

FindCycles keeps its public signature and returns one list of Dependency per group, taken from the path edges. The shape changes, as the task asks. Each dependency appears once, in path order, and the last one leads back to the project the first one starts from. For the a1/b1 example, FindCycles now returns one list: the a1 → b1 dependency followed by the b1 → a1 dependency. The error reads "Found circular dependency: ", then a line with a1's path and the first dependency, then a line with b1's path and the second. Previously that example produced no list at all. For a three-project ring a1 → b1 → c1 → a1, the result is a single group with three edges, whichever component comes first.

The old FindCycle and IsSameResolution go away with the rewrite, because nothing else in the class uses them and both are private. The state for Tarjan's search lives in a small private class next to the edge and group types, so the recursive method takes a single state argument. The recursion depth is bounded by the longest chain of projects, and the old walk was recursive in the same way.

Edge cases I want covered by tests: a project whose dependency resolves to itself yields a one-member group with a one-edge path, because the self-edge check admits it and the breadth-first search returns immediately on that edge. A resolution to a component with no install project expands only to its projects. Unresolved dependencies add no edges. Dependencies resolved within their own component carry no Resolution and therefore never create self-cycles. Links from ForceOriginalDependencyOrder are ordinary ProjectId resolutions to the previous component's install project and take part like any other edge.

A test should pin down the a1/b1 pair being reported no matter which component comes first. It should also check that a three-project ring gives exactly one group whose path visits each project once, that an acyclic chain gives no groups, that a self-dependency is reported, and that a second cycle sharing a project with the first lands in the same group rather than being dropped or reported twice.

@@ -5,7 +5,8 @@
  * builds a map from lowercased file names, braced GUIDs and package names to candidate
  * resolutions. Each unresolved dependency is then matched, checked for ambiguity and for pointing
  * at a component later in the build order, and written to a temp log. CheckDependencies afterwards
- * walks the resolved graph through FindCycles to report circular dependencies. A lock-guarded
+ * turns the resolved dependencies into a graph of projects and reports every group of mutually
+ * dependent projects once, with one concrete cycle through it. A lock-guarded
  * static cache keeps GAC answers per name across calls.
  */
 using System;
@@ -29,6 +30,41 @@
 		/// </summary>
 		private static readonly HashSet<string> s_harmlessDependencies;
 
+		/// <summary>
+		/// One resolved dependency seen as an edge from the project that declares it to one project
+		/// it points at.
+		/// </summary>
+		private sealed class DependencyEdge
+		{
+			public ProjectFile From;
+			public ProjectFile To;
+			public Dependency Dependency;
+		}
+
+		/// <summary>
+		/// A group of mutually dependent projects, in the order the search first reached them, with
+		/// one concrete cycle through the first of them.
+		/// </summary>
+		private sealed class CycleGroup
+		{
+			public List<ProjectFile> Members;
+			public List<DependencyEdge> Path;
+		}
+
+		/// <summary>
+		/// Bookkeeping for one strongly connected components search over the project graph.
+		/// </summary>
+		private sealed class CycleSearchState
+		{
+			public readonly Dictionary<ProjectFile, List<DependencyEdge>> Edges = new Dictionary<ProjectFile, List<DependencyEdge>>();
+			public readonly Dictionary<ProjectFile, int> Index = new Dictionary<ProjectFile, int>();
+			public readonly Dictionary<ProjectFile, int> LowLink = new Dictionary<ProjectFile, int>();
+			public readonly Stack<ProjectFile> PathStack = new Stack<ProjectFile>();
+			public readonly HashSet<ProjectFile> OnStack = new HashSet<ProjectFile>();
+			public readonly List<List<ProjectFile>> Groups = new List<List<ProjectFile>>();
+			public int NextIndex;
+		}
+
 		static DependencyFinder()
 		{
 			s_harmlessDependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -203,12 +239,12 @@
 
 
 		/// <summary>
-		/// Reports one error per cycle, listing its dependencies one per line, and returns false if
-		/// any cycle exists.
+		/// Reports one error per group of mutually dependent projects, listing one cycle through the
+		/// group with the project each dependency comes from, and returns false if any group exists.
 		/// </summary>
 		static bool CheckDependencies(IList<ComponentFile> components, BuildControlArguments args, IBuildControlReporter reporter)
 		{
-			var cycles = FindCycles(components);
+			var cycles = FindCycleGroups(components);
 
 			if (cycles.Any())
 			{
@@ -218,10 +254,19 @@
 
 					sb.Append("Found circular dependency: ");
 
-					foreach (var d in cycle)
+					foreach (var edge in cycle.Path)
 					{
 						sb.AppendLine();
-						sb.AppendFormat("   {0}", d);
+						sb.AppendFormat("   [{0}] {1}", edge.From.LocalPath, edge.Dependency);
+					}
+
+					// Members of the group that the listed cycle does not pass through.
+					var others = cycle.Members.Where(p => cycle.Path.All(e => e.From != p)).ToList();
+
+					foreach (var project in others)
+					{
+						sb.AppendLine();
+						sb.AppendFormat("   also in this circular group: [{0}]", project.LocalPath);
 					}
 
 					reporter.ReportError(sb.ToString());
@@ -640,95 +685,90 @@
 
 
 		/// <summary>
-		/// Runs a depth-first search from every project. The visited set is shared across all
-		/// starting points, so each project's dependencies are expanded at most once overall; each
-		/// start gets a fresh path stack.
+		/// Builds a graph whose nodes are the projects of all components, including install and
+		/// prebuild projects, and whose edges are the resolved dependencies, then returns one cycle
+		/// per group of mutually dependent projects. Each cycle lists its dependencies once, in
+		/// path order; the last one leads back to the project the first one starts from.
 		/// </summary>
 		public static List<List<Dependency>> FindCycles(IEnumerable<ComponentFile> components)
 		{
-			var visited = new HashSet<ProjectFile>();
-			var foundCycles = new List<List<Dependency>>();
+			return FindCycleGroups(components)
+				.Select(group => group.Path.Select(edge => edge.Dependency).ToList())
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Every group of mutually dependent projects is found once, whatever order the components
+		/// come in. A single project only counts when it depends on itself.
+		/// </summary>
+		static List<CycleGroup> FindCycleGroups(IEnumerable<ComponentFile> components)
+		{
+			var state = new CycleSearchState();
 
 			foreach (var component in components)
 			{
-				foreach (var project in component.Projects)
-				{
-					var depstack = new Stack<Dependency>();
-
-					// A synthetic dependency resolving to the project acts as the root of the
-					// walk.
-					FindCycle(new Dependency {Resolution = new DependencyResolution {Project = project, Component = component}}, visited, depstack, foundCycles);
-				}
-			}
-
-			return foundCycles;
-		}
-
-
-		/// <summary>
-		/// Component resolutions compare by the component's install project, so a ComponentId match
-		/// for C equals a ProjectId match for C's install project. An unresolved side never
-		/// matches.
-		/// </summary>
-		static bool IsSameResolution(Dependency d1, Dependency d2)
-		{
-			if (d1.Resolution == null || d2.Resolution == null)
-				return false;
-
-			var p1 = d1.Resolution.Component != null ? d1.Resolution.Component.InstallProject : d1.Resolution.Project;
-			var p2 = d2.Resolution.Component != null ? d2.Resolution.Component.InstallProject : d2.Resolution.Project;
-
-			return p1 == p2;
-		}
-
-
-		static void FindCycle(Dependency dep, HashSet<ProjectFile> visited, Stack<Dependency> depstack, List<List<Dependency>> foundCycles)
-		{
-			if (dep.Resolution == null)
-				return;
-
-			// The current dependency resolves to something already on the current path, which
-			// closes a cycle.
-			if (depstack.Any(d => IsSameResolution(d, dep)))
-			{
-				// This is a cycle
-
-				var cycle = new List<Dependency>();
-
-				cycle.Add(dep);
-
-				// Stack enumeration runs top-first, so Reverse gives root-first order. With path
-				// root, A, B, C and dep resolving like A, the cycle becomes dep, B, C, dep.
-				cycle.AddRange(depstack.Reverse().SkipWhile(dda => !IsSameResolution(dda, dep)).Skip(1));
-
-				cycle.Add(dep);
-
-
-				// See if there's already an identical cycle...
-
-				var found = false;
-
-				// Cycles are compared only by their first and last entries, and both are the
-				// closing dependency, so one cycle is kept per closing target.
-				foreach (var c in foundCycles)
-				{
-					if (!IsSameResolution(c.First(), cycle.First())) continue;
-					if (!IsSameResolution(c.Last(), cycle.Last())) continue;
-
-					found = true;
-					break;
-				}
-
-				if (!found)
-					foundCycles.Add(cycle);
-
-				// Stop at cycle
-				return;
-			}
-
-			// Pushed before recursing and popped at the end, so the stack always holds the current
-			// path.
-			depstack.Push(dep);
+				foreach (var project in component.ProjectsWithInstallAndPrebuild())
+				{
+					if (project != null && !state.Index.ContainsKey(project))
+						Connect(project, state);
+				}
+			}
+
+			var groups = new List<CycleGroup>();
+
+			foreach (var members in state.Groups)
+			{
+				var start = members[0];
+
+				if (members.Count == 1 && !GetEdges(start, state).Any(e => e.To == start))
+					continue;
+
+				var memberSet = new HashSet<ProjectFile>(members);
+
+				groups.Add(new CycleGroup {Members = members, Path = FindShortestCycle(start, memberSet, state)});
+			}
+
+			return groups;
+		}
+
+
+		/// <summary>
+		/// The outgoing edges of a project, built on first use. Unresolved dependencies add no edge,
+		/// and when several dependencies lead to the same project only the first one is kept.
+		/// </summary>
+		static List<DependencyEdge> GetEdges(ProjectFile project, CycleSearchState state)
+		{
+			if (state.Edges.TryGetValue(project, out var edges))
+				return edges;
+
+			edges = new List<DependencyEdge>();
+
+			foreach (var dep in project.Dependencies)
+			{
+				if (dep.Resolution == null)
+					continue;
+
+				foreach (var target in GetResolvedProjects(dep))
+				{
+					if (edges.Any(e => e.To == target))
+						continue;
+
+					edges.Add(new DependencyEdge {From = project, To = target, Dependency = dep});
+				}
+			}
+
+			state.Edges[project] = edges;
+
+			return edges;
+		}
+
+
+		/// <summary>
+		/// The projects a resolved dependency points at in the cycle graph, without duplicates.
+		/// </summary>
+		static IEnumerable<ProjectFile> GetResolvedProjects(Dependency dep)
+		{
 
 
 			var projectsToTest = new List<ProjectFile>();
@@ -746,26 +786,104 @@
 			}
 
 
-			foreach (var project in projectsToTest)
-			{
-				if (project == null)
-					continue;
-
-				if (visited.Contains(project))
-					continue;
-
-				// Marked before recursing so a project reached again through a cycle is not
-				// re-expanded; cycles are caught through the stack instead.
-				visited.Add(project);
-
-				foreach (var d in project.Dependencies)
-				{
-					FindCycle(d, visited, depstack, foundCycles);
-				}
-			}
-
-
-			depstack.Pop();
+			return projectsToTest.Where(p => p != null).Distinct();
+		}
+
+
+		/// <summary>
+		/// Tarjan's strongly connected components search. Each finished group lists its projects in
+		/// the order the search first reached them, so the group's root comes first.
+		/// </summary>
+		static void Connect(ProjectFile project, CycleSearchState state)
+		{
+			state.Index[project] = state.NextIndex;
+			state.LowLink[project] = state.NextIndex;
+			state.NextIndex++;
+
+			state.PathStack.Push(project);
+			state.OnStack.Add(project);
+
+			foreach (var edge in GetEdges(project, state))
+			{
+				if (!state.Index.ContainsKey(edge.To))
+				{
+					Connect(edge.To, state);
+					state.LowLink[project] = Math.Min(state.LowLink[project], state.LowLink[edge.To]);
+				}
+				else if (state.OnStack.Contains(edge.To))
+				{
+					state.LowLink[project] = Math.Min(state.LowLink[project], state.Index[edge.To]);
+				}
+			}
+
+			if (state.LowLink[project] != state.Index[project])
+				return;
+
+			var members = new List<ProjectFile>();
+			ProjectFile member;
+
+			do
+			{
+				member = state.PathStack.Pop();
+				state.OnStack.Remove(member);
+				members.Add(member);
+			}
+			while (member != project);
+
+			members.Reverse();
+
+			state.Groups.Add(members);
+		}
+
+
+		/// <summary>
+		/// Breadth-first search from the start project along edges that stay inside the group, so
+		/// the returned path is a shortest cycle through the start project.
+		/// </summary>
+		static List<DependencyEdge> FindShortestCycle(ProjectFile start, HashSet<ProjectFile> members, CycleSearchState state)
+		{
+			var reachedBy = new Dictionary<ProjectFile, DependencyEdge>();
+			var queue = new Queue<ProjectFile>();
+
+			queue.Enqueue(start);
+
+			while (queue.Count > 0)
+			{
+				var current = queue.Dequeue();
+
+				foreach (var edge in GetEdges(current, state))
+				{
+					if (!members.Contains(edge.To))
+						continue;
+
+					if (edge.To == start)
+					{
+						var path = new List<DependencyEdge>();
+						var step = edge;
+
+						path.Add(step);
+
+						while (step.From != start)
+						{
+							step = reachedBy[step.From];
+							path.Add(step);
+						}
+
+						path.Reverse();
+
+						return path;
+					}
+
+					if (reachedBy.ContainsKey(edge.To))
+						continue;
+
+					reachedBy[edge.To] = edge;
+					queue.Enqueue(edge.To);
+				}
+			}
+
+			// Not reached for a real group: every member lies on a cycle through the start.
+			return new List<DependencyEdge>();
 		}
 
 
